When a user taps a menu entry, the entry for the current view keeps its mark, so two entries look highlighted at once. Tapping the legal entry gives no feedback at all. Neither step updates SelectedMenuItem, so a binding to it learns nothing about the highlight.

A tap should leave only the tapped entry highlighted. The legal entry should behave like the others, including the short pause before navigation. SelectedMenuItem should always report the highlighted entry, both on a tap and when the menu refreshes for the current view, and be null if no entry matches that view.

The menu has two moments at which highlights change. UpdateMenuItems walks MenuItems, sets IsSelected to 1 where the key matches the current view and to 0 elsewhere, and then does the same for ImpressumItem on its own line. OpenItemEvent looks up the tapped key and sets that one item to 2. The first sees the whole menu, and the second touches a single item and leaves the rest alone.

That asymmetry is the cause of the double highlight. Take items with keys "A" and "B", and a legal item with key "L". With "A" as the current view, UpdateMenuItems gives A=1, B=0, L=0. A tap on "B" then gives A=1, B=2, L=0, so two entries are non-zero during the pause before navigation. I want that tap to give A=0, B=2, L=0.

The legal entry has a different problem. OpenItemEvent searches only MenuItems, and the comment there says outright that the legal item's key is not found in it. So for "L" the lookup yields null, the whole highlight block including the 50 ms delay is skipped, and the navigation event is raised at once. After a tap on "L" the state is still A=1, B=0, L=0. It should be A=0, B=0, L=2, followed by the same delay as any other entry.

SelectedMenuItem is a notifying property whose name promises what a binding would want here, yet neither of the two methods assigns it. Since I am already deciding which entry carries the highlight, that is the natural moment to set it. After the refresh for "A" it should hold the A item, and after the tap on "B" the B item. If the current view has no menu entry it should be null, because holding on to the previous entry would contradict the zeros on screen.

I could patch OpenItemEvent alone, by resetting the others in a loop and adding a special case for the legal item. That would repeat the loop-plus-extra-line shape of UpdateMenuItems a second time, and the two would drift apart again. One private method, MarkItems, that covers the shown items and the legal item, writes IsSelected and then sets SelectedMenuItem, keeps the rule in one place. Putting ImpressumItem into MenuItems would also unify things, but MenuView uses that collection as the source of its list and binds the legal item separately, so the entry would turn up in the list as well.

MarkItems takes a predicate because the two callers match differently today. UpdateMenuItems compares keys, so several items sharing a key would all be marked 1, and I keep that. OpenItemEvent marks only the first item it finds, so it passes a comparison against that item. Should several items match on a refresh, SelectedMenuItem reports the first. The values 0, 1 and 2 now matter in more than one method, so I give them names and leave the numbers alone, since the icons probably depend on them.

The lookup needs some care with order and null. FindItem tries MenuItems first, so a key found there resolves exactly as it does now, and only then falls back to ImpressumItem. It uses a null-conditional access, so a key that matches nothing before the legal item exists still leads straight to the navigation event. MarkItems itself does rely on the legal item, which means the rule that LoadMenuItems runs before UpdateMenuItems stays in force and the opening comment remains right about it.

Marking still happens inside Device.BeginInvokeOnMainThread, now for the whole set instead of one property. This keeps the IsSelected notifications for a tap on the UI thread. An entry with its own action takes the highlight too, although its action probably does not change the current view. That is acceptable because MenuView calls UpdateMenuItems with the current view's key each time the menu opens, so the mark goes back where it belongs. One thing still has to be checked: that RaisePropertyChanged accepts a null value, as SelectedMenuItem can now go from an item to null.

Two comments stop being true and need rewording. The one above the navigation branch names the legal item as an example of a key that is not found, and the opening summary says only that a tapped item is highlighted. The branch condition can stay as it is: an unknown key still gives null and still raises the menu event, and the legal item reaches the same call as long as it has no AlternativeAction.

Tests should pin down the three-item example: the states after a refresh for "A", after a tap on "B" and after a tap on "L", with SelectedMenuItem checked each time. A refresh with an unknown key should leave everything at 0 and SelectedMenuItem null. A tap with an unknown key should change no mark and still raise the event. A refresh following a tap should turn the 2 into a 1 or a 0, depending on the view.

@@ -2,8 +2,9 @@
  * Holds the side-menu items and their selection state. LoadMenuItems fetches all items from the
  * menu helper service and shows the Home items. In-theme items are added only while the active
  * theme's database is downloaded. UpdateMenuItems repeats that check and marks the item for the
- * current view. OpenItemEvent highlights a tapped item, then raises the navigation event or runs
- * the item's own action and hides the menu. LoadMenuItems must run before UpdateMenuItems, since
+ * current view. OpenItemEvent moves the highlight to a tapped item, the legal item included, then
+ * raises the navigation event or runs the item's own action and hides the menu. SelectedMenuItem
+ * follows the highlight in both cases. LoadMenuItems must run before UpdateMenuItems, since
  * UpdateMenuItems uses the legal item it creates.
  */
 using Bueffeln.Dtos;
@@ -20,6 +21,11 @@
 {
     public class MenuViewModel : DtoBase
     {
+        // Values of MenuItemModel.IsSelected, which is an int.
+        const int NotSelected = 0;
+        const int CurrentView = 1;
+        const int Tapped = 2;
+
         MenuItemModel selectedMenuItem;
 
         public ObservableCollection<MenuItemModel> MenuItems { get; private set; }
@@ -35,6 +41,10 @@
         /// </summary>
         public ICommand OpenItemCommand => new Command<string>((key) => { OpenItemEvent(key); });
 
+        /// <summary>
+        /// The highlighted item: the one of the current view, or the one tapped last since the
+        /// menu was updated. Null if the current view has no menu item.
+        /// </summary>
         public MenuItemModel SelectedMenuItem
         {
             get { return selectedMenuItem; }
@@ -68,13 +78,7 @@
         public virtual void UpdateMenuItems(String selectedViewKey)
         {
             CheckThemaDownloaded();
-            foreach (var item in this.MenuItems)
-            {
-                // IsSelected is an int: 1 for the current view and 0 otherwise, while
-                // OpenItemEvent uses 2 for a tapped item.
-                item.IsSelected = (selectedViewKey == item.ViewKey) ? 1 : 0;
-            }
-            ImpressumItem.IsSelected = (selectedViewKey == ImpressumItem.ViewKey) ? 1 : 0;
+            MarkItems(item => item.ViewKey == selectedViewKey, CurrentView);
         }
 
         protected void CheckThemaDownloaded()
@@ -116,19 +120,45 @@
             };
         }
 
+        // The legal item is not part of MenuItems, so it is looked up separately.
+        private MenuItemModel FindItem(string viewKey)
+        {
+            return MenuItems.FirstOrDefault(item => item.ViewKey == viewKey)
+                ?? (ImpressumItem?.ViewKey == viewKey ? ImpressumItem : null);
+        }
+
+        /// <summary>
+        /// Gives the matching items the passed state and resets all others, the legal item
+        /// included. SelectedMenuItem becomes the first match, or null.
+        /// </summary>
+        private void MarkItems(Func<MenuItemModel, bool> isMarked, int state)
+        {
+            MenuItemModel markedItem = null;
+            foreach (var item in MenuItems.Concat(new[] { ImpressumItem }))
+            {
+                var marked = isMarked(item);
+                item.IsSelected = marked ? state : NotSelected;
+                if (marked && markedItem == null)
+                {
+                    markedItem = item;
+                }
+            }
+            SelectedMenuItem = markedItem;
+        }
+
         public async void OpenItemEvent(string viewkey)
         {
-            MenuItemModel menuItem = MenuItems.FirstOrDefault(a => a.ViewKey == viewkey);
+            MenuItemModel menuItem = FindItem(viewkey);
             if (menuItem != null)
             {
-                // Sets the highlight on the UI thread and waits 50 ms so it can appear before
+                // Moves the highlight on the UI thread and waits 50 ms so it can appear before
                 // navigation.
-                Device.BeginInvokeOnMainThread(() => menuItem.IsSelected = 2);
+                Device.BeginInvokeOnMainThread(() => MarkItems(item => item == menuItem, Tapped));
                 await Task.Delay(50);
             }
 
-            // Keys not found in MenuItems, such as the legal item's, still navigate through the
-            // menu event.
+            // Keys without a menu item, and items without an own action such as the legal item,
+            // navigate through the menu event.
             if (menuItem == null || menuItem.AlternativeAction == null)
             {
                 MenuHelper.ThrowMenuItemCalledEvent(viewkey);
